The game mode has no way to pause a game in progress. Once a round starts, the round timer, the round-start countdown and the revival countdown keep running every frame. Skill input is accepted as long as the round is running and the hero is alive. A pause menu or the app going to the background therefore still costs the player time, or the whole round. Pausing should stop the game entirely, including the clock and enemies, and block skill input. Two overlapping reasons to pause must not undo each other. Ending the game must always leave the game unpaused.

Right now `DoUpdate` does its work on every frame once `m_IsGameStart` is true. It adds `Time.deltaTime` to `m_fStateTime`. In `Run` or `FeverTimeRun` it also subtracts the same delta from `remainTime` and adds it to the GameManager's elapsed and survival times, unless the hero is dead. It calls `TimeOver` when `remainTime` reaches zero. `RoundReady` and `Revival` advance to `Run` once `m_fStateTime` passes `c_fReadyTime` or `c_fRevivalTime`. Nothing in this class can hold any of that still. Apart from the boss cut-in, the only thing that freezes the timer is the hero's life dropping to zero, and that is a different case.

I want the game mode to own the pause. The class already decides when time flows and when skills may be used. It also has `GameEnd`, which is the one place where pause must be cleared without fail. Putting the pause in GameManager or in the UI would leave the state and the clock in two places. Every caller would then have to remember to undo it before the result screen.

A pause that only stops `DoUpdate` is not enough. Enemies on the stream and the hero probably move on `Time.deltaTime` in their own updates. If only the round timer froze, the player could sit in a pause menu while enemies kept walking in. So the pause sets `Time.timeScale` to zero. That stops every scaled `deltaTime` consumer at once, this class's countdowns included. I keep the previous `Time.timeScale` in a field and restore that value, not a hard 1. If something else has slowed or sped up time, resuming should not silently override it.

I also make `DoUpdate` return early while paused, before it touches `fDelta`. With a time scale of zero the delta is already zero, so this changes nothing in the normal case. It protects the timer if some other code resets `Time.timeScale` while the pause is still held. The pause then still means that the clock does not move.

Pause requests can overlap: a pause button, then the app going to the background, then coming back. A single bool would let the background handler's resume unfreeze a game the menu still holds. So the pause is a count. The first request saves the time scale and sets it to zero. Later requests only bump the count. Each resume decrements it, and only the last one restores time. A resume with no pending pause is ignored, so an unmatched resume cannot drive the count negative. A read-only property tells callers whether the game is paused, for example so the UI can show the pause overlay.

Pausing is refused when `m_IsGameStart` is false or the state is already `GameEnd`. Before the game starts there is no clock to stop. After the end, freezing time would stop the result screen's scaled animations. The pause methods are public, so they can be called before `Init` has set `m_refGameManager`. In that case there is no started game, and I treat it the same as "not started" instead of dereferencing null.

`GetSkillInput` today checks only the state and the hero's life. With time at zero, a skill could still be queued through `UseSkill` and `SkillManager.Instance.AddSkill`, and its sound would play through `SkillSoundPlay`. The skill would then go off the instant the game resumes. So skill input is dropped while paused, in the same early-return style as the two existing checks.

`GameEnd` clears the pause unconditionally, right after switching to the `GameEnd` state. The most likely way to quit is from the pause menu itself. That path goes through `GameEnd` with `m_bGameQuit` set and back to the lobby via `Result_OK`. The lobby, and the next game's `EnterGame`, must not inherit a zero time scale. A win or a loss reaching `GameEnd` while something still holds a pause must likewise show the result screen with time running. Clearing restores the saved time scale only if a pause was actually held, so a game that was never paused leaves `Time.timeScale` as it found it.

I do not reset the pause in `EnterGame`. The mode is probably created fresh for each game, so the count starts at zero. The only exit from a running game is `GameEnd`, which clears it. `AddEnemyKill` also stays as it is: with time frozen, no hit should land to produce a kill. If one did arrive, counting it is harmless.

A worked example shows the change. Take a round with `remainTime` at 30 in `Run`, and a player who opens a pause menu for five seconds. Today the five seconds pass as about three hundred frames of `deltaTime` near 0.016. `remainTime` ends near 25 and the survival time grows by 5. With the new lines, `remainTime` stays at 30 and `m_fTimeScaleBeforePause` holds 1. After the resume, `Time.timeScale` is 1 again and the countdown continues from 30. For the nested case, suppose the menu pauses and the app goes to the background, so the count is 2. Coming back from the background resumes once, leaving the count at 1 and time at zero. Only closing the menu restores time.

A `RoundReady` pause behaves the same way. If the player pauses 1.5 seconds into the 2-second ready countdown, `m_fStateTime` stays at 1.5 and `Run` begins half a second after resuming. Today the transition would happen while the menu is still open. `Revival` is held the same way against `c_fRevivalTime`.

A test should pin down several things. Pause while running leaves `remainTime` and `m_fStateTime` unchanged across frames. Pausing twice and resuming once keeps `Time.timeScale` at zero, and a second resume restores the saved value. An extra resume does nothing. Pausing before the game starts or after `GameEnd` has no effect. `GetSkillInput` does nothing while paused. `GameEnd` reached while paused, by quit or by result, leaves `Time.timeScale` at its pre-pause value and `IsPaused` false. GameManager, or whatever owns the pause button and the app focus events, still has to call pause and resume in matching pairs. Nothing outside changes until it does.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 게임모드 공통: 라운드(스테이지 행) 하나씩 진행한다. 라운드마다 RoundReady 후 Run, 제한시간(timeLimit)이
 /// 다 되면 패배, 처치 수가 TotalCount에 이르면 라운드 클리어. 다음 라운드가 무엇인지는 모드마다 다르다.
+/// 일시정지 중에는 Time.timeScale을 0으로 두어 시간과 모든 움직임을 멈추고 스킬 입력도 받지 않는다.
 /// </summary>
 public abstract class GameMode
 {
@@ -27,6 +28,13 @@
     // 라운드 남은 시간(초)
     public float remainTime;
 
+    // 일시정지 요청 수: 일시정지 메뉴와 앱 백그라운드처럼 여러 곳이 겹쳐 멈출 수 있다.
+    // 마지막 요청이 풀릴 때 멈추기 전의 Time.timeScale로 되돌린다.
+    protected int m_nPauseCount;
+    protected float m_fTimeScaleBeforePause = 1f;
+
+    public bool IsPaused { get { return m_nPauseCount > 0; } }
+
     public void Init(GameManager a_refGameManager, List<StageInfo_n> a_listStage, Hero a_refHero)
     {
         m_refGameManager = a_refGameManager;
@@ -40,6 +48,48 @@
     public void SetHero(Hero a_refHero)
     {
         m_refHero = a_refHero;
+    }
+
+    /// <summary>
+    /// Pauses the game: round timer, ready and revival countdowns and everything running on
+    /// Time.deltaTime stop. Requests nest; each one needs its own Resume. Ignored before the game
+    /// starts and after it has ended.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_refGameManager == null || !m_refGameManager.m_IsGameStart)
+            return;
+        if (m_eState == InGameDefine.eGameState.GameEnd)
+            return;
+
+        if (m_nPauseCount == 0)
+        {
+            m_fTimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        ++m_nPauseCount;
+    }
+
+    /// <summary>
+    /// Releases one Pause. Time runs again when the last one is released; a Resume without a
+    /// pending Pause does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_nPauseCount <= 0)
+            return;
+
+        --m_nPauseCount;
+        if (m_nPauseCount == 0)
+            Time.timeScale = m_fTimeScaleBeforePause;
+    }
+
+    // 남아 있는 일시정지 요청을 모두 풀고 시간을 되돌린다.
+    protected void ClearPause()
+    {
+        if (m_nPauseCount > 0)
+            Time.timeScale = m_fTimeScaleBeforePause;
+        m_nPauseCount = 0;
     }
 
     public void EnterGame(int a_nMapIndex)
@@ -77,6 +127,10 @@
     public void DoUpdate()
     {
         if (!m_refGameManager.m_IsGameStart)
+            return;
+
+        // 일시정지 중에는 누가 timeScale을 바꾸더라도 시간이 흐르지 않는다.
+        if (IsPaused)
             return;
 
         float fDelta = Time.deltaTime;
@@ -160,6 +214,10 @@
         if (m_refHero.m_nLife <= 0)
             return;
 
+        // 일시정지 중에 누른 스킬이 풀리자마자 나가지 않도록 버린다.
+        if (IsPaused)
+            return;
+
         m_refHero.UseSkill(a_cSkill, a_eDir);
         SkillManager.Instance.AddSkill(a_cSkill);
         SoundManager.Instance.SkillSoundPlay(a_cSkill.SoundName);
@@ -188,6 +246,8 @@
     public void GameEnd()
     {
         SetGameState(InGameDefine.eGameState.GameEnd);
+        // 일시정지 메뉴에서 그만두거나 멈춘 채 끝나도 로비와 결과 화면은 시간이 흐르게 한다.
+        ClearPause();
         // 부활 팝업이 떠 있는 채로 그만두면 팝업과 카운트다운도 닫는다.
         UIManager.PopupRevival.GetComponent<UIRevival>().Clear();
         UIManager.PopupRevival.gameObject.SetActive(false);
